An anchored object's offset follows its parent's scale but ignores its parent's rotation, so under a turned parent the object is pushed the wrong way. The offset should turn with the parent, keeping the intended spacing, while anchors under unrotated parents stay put.

The offset starts as `_localOffset` and, when there is a parent, is multiplied per axis by the parent's `lossyScale`. Nothing else happens to it, so the scaled vector is then treated as if its axes were the world axes. That is only half of a conversion out of the parent's space: the length is right, but the direction is right only while the parent has no world rotation. For something called a local offset, honouring scale and dropping rotation is inconsistent, and the error grows as the parent turns.

Take an offset of (1,0,0) under a parent with `lossyScale` (2,2,2) that is turned 90 degrees about z. The present lines give (2,0,0), the same as for an unturned parent. Turning the scaled vector by the parent's rotation gives (0,2,0), which is where the parent's own x axis points. With the Center point at (2,1,max.z), the object now lands at (4,1,max.z) and should land at (2,3,max.z).

I considered `TransformVector` on the parent, which handles both steps in one call. Under skewed hierarchies, with non-uniform scale above a rotated ancestor, it can differ from `lossyScale` even where the parent's world rotation is identity, so some anchors that are fine today could move. Keeping the existing `Vector3.Scale` and applying `parent.rotation` to its result leaves every unrotated parent with the value it has now. The order matters: scale first, since the scale belongs to the parent's axes. Without a parent the offset stays as entered.

Anchors under rotated parents will shift, and any scene whose offsets were tuned to compensate needs them re-entered. `ButtonView` gathers the `MeshAnchor` components among its children; if it also sets offsets for rotated buttons, those values should be checked. A test should pin down an identity parent, the 90 degree case above, a non-uniform scale such as (2,3,1) with rotation to fix the order, and no parent. The header comment mentions only scale, so it has to mention rotation too.

@@ -1,8 +1,9 @@
 /*
  * Places this object every frame on a chosen point of another renderer's world bounds, and because
  * of ExecuteInEditMode this also happens in the editor. The SpriteAlignment value picks fractions
- * along the bounds' x and y. The point takes the bounds' far z face. A per-axis offset, scaled by
- * the parent's world scale, is then added.
+ * along the bounds' x and y. The point takes the bounds' far z face. An offset given along the
+ * parent's axes is then added, after being scaled by the parent's world scale and turned by the
+ * parent's world rotation.
  */
 using UnityEngine;
 
@@ -90,10 +91,15 @@
 
         Vector3 localOffset = _localOffset;
 
-        // For example, an offset of (1,0,0) under a parent with lossyScale (2,2,2) becomes (2,0,0)
-        // in world units.
-        if (this.transform.parent != null)
-            localOffset = Vector3.Scale(localOffset, this.transform.parent.lossyScale);
+        // The scale belongs to the parent's own axes, so it is applied before the rotation. For
+        // example, an offset of (1,0,0) under a parent with lossyScale (2,2,2) becomes (2,0,0) in
+        // world units, or (0,2,0) if that parent is also turned 90 degrees about z.
+        Transform parent = this.transform.parent;
+        if (parent != null)
+        {
+            Vector3 scaledOffset = Vector3.Scale(localOffset, parent.lossyScale);
+            localOffset = parent.rotation * scaledOffset;
+        }
 
         // For bounds with min (0,0) and size (4,2), TopRight gives (4,2,max.z) and Center gives
         // (2,1,max.z) before the offset is added.
